Several checks in the feature tests can pass because of something that happened before the step they are meant to test. Text checks search everything printed since the test began, so a list printed earlier can satisfy a later button press. The level-loader loop reads a character preference that a previous iteration may have left behind. The jump sound and particles are never confirmed silent before the jump that should start them, and the jump-sound flag is static, so it can carry over from one test into the next. Each check should credit only the step it follows.

The base class sends all console output to one StringWriter for the whole test, and `Output` returns the full text. `Program.Start` runs in the constructor, so everything from the first load to the last press ends up in the same buffer. The login test asserts `Assert.Contains ("Leaderboards:", Output)` and `Assert.Contains ("Achievements:", Output)` after pressing both buttons in one `Do` call. Those checks would still pass if only one button printed both headers, if the sign-in press printed them, or if some other earlier step did. The game-over test has the same weakness. It searches the whole buffer for "YOUR_LEADERBOARD_ID_NORMAL 2" after the Share press, but by then the run has reported a score of 2 to that board. If anything in the reporting path writes that line, the Share check passes even when Share does nothing.

I don't want to clear the writer between steps, because `Dispose` relies on the full output to catch any "Exception" text from the whole test. Instead I'll add a protected helper in the base class that notes `Output.Length`, runs the given lines through `Do`, and returns the text after that point. The whole buffer stays intact for `Dispose`. `Output` keeps its current meaning, which matters because other test classes built on this base probably use it. Tests that want one step's text call the helper and check only what it returns. It cannot be static like `Do`, since it reads the instance's writer.

With the helper, the login test can split the work. The sign-in press must print neither header. The Leaderboard press must print "Leaderboards:" and not "Achievements:", and the AchievementsButton press must do the reverse. xUnit's `Contains` and `DoesNotContain` for strings are case-sensitive, using the current culture. That means the upper-case board and achievement ids such as "YOUR_ACHIEVEMENT_ID_FIRST_JUMP", which probably appear in those lists, cannot match the mixed-case headers by accident. The original two positive checks remain, now applied to the narrower text.

In the game-over test, the Share press becomes `Printed ("press GameOver Share")`, and the board line is searched only in what that press printed. I'm not adding a check that "Leaderboards:" also appears there. The comment says Share opens the leaderboard view, and its header is probably the same as the button's, but that depends on how the view is opened for one board, and I'd rather not assume it.

The level-loader test has a different kind of carry-over. It loops a hundred times doing "load 2", "frames" and adds `PlayerPrefs.GetString ("SelectedCharacter", "")` to a set. If one load picks no character, the preference still holds the previous iteration's pick, and the set does not change. For example, suppose iteration one stores "Star" and iteration two's load writes nothing. Currently the set receives "Star" again and the final comparison with { "Android", "Horse", "Pig", "Star" } still passes. If I store "" before every load, iteration two adds "", the set gains an extra member, and the comparison fails as it should. `PlayerPrefs.SetString` is already used in this file, so I don't need any new API. The loader probably chooses only among owned items and does not read the previous selection, so clearing the preference should not change what it picks.

The jump checks are the third case. In the piñata test, after twenty frames with Explode held, the only check on jumping is that the animator trigger is still null. Ten frames later the test asserts that `JumpAudio` and the `Jump` particle system are playing, but nothing shows they were stopped before. I'll assert both are not playing at the point where the trigger is confirmed null. After those ten frames, "playing" then has to come from the jump.

Those new checks are only reliable if the jump-sound flag starts clear. `JumpAudio.JumpSFX` is a static field on a game script. Judging by how the jump-sound test uses it, it is probably set when the piñata jumps and cleared by the audio script's next update. The header comment lists the process-wide statics as Host, Time, PlayerPrefs and Console. `Program.Start` presumably resets those, but a game-script static is probably outside them. The piñata test ends with "frames 10" and a jump somewhere in that window. If the jump lands on the last frame, the flag is still true when the next test starts. The first frame of the next scene would then play the jump sound without any jump.

So the base constructor will set `JumpAudio.JumpSFX = false` right after `Program.Start`. Every test begins with the flag clear, the same way it begins with a reset host. I'm doing this in the base class rather than in the two tests that care. The leak is between tests, and any future test that looks at `JumpAudio` would otherwise have to remember the same reset. Running the game scripts once to clear the flag would not help, because consuming the flag is exactly what plays the sound.

The jump-sound test then gets the same treatment as the piñata test. After "load DayNeighborhood" and one frame with nothing held, it asserts the audio source is not playing and the flag is false, then sets the flag. As an example, take a leftover true flag from an earlier test. Currently the first frame plays the sound and clears the flag. The test then sets the flag again, runs a frame, sees `isPlaying` true and passes, though its own flag may have had nothing to do with it. With the reset in the constructor, the first frame plays nothing, the new check confirms that, and the later true result belongs to the test's own flag.

I also considered the obstacle-pool check, which compares `Find ("Obstacle1")` with `pool.Last ()` after the Deconstructor hit. That could also be true before the hit if Obstacle1 was already at the end of the pool. However, whether Obstacle1 is in the pool at that moment depends on spawn timing, and a check before the hit could fail for reasons unrelated to the Deconstructor. I'm leaving it as it is. The same goes for the store's static `StoreScrolling.CurrentItem`: the store scene probably sets it when it loads, and I can't be sure enough to add a reset.

Apart from the constructor reset, the new helper and the cleared preference, every change adds a check or narrows the text a check searches; none is removed or loosened. The header and comment of `Dispose` remain accurate, because the whole-output check against "Exception" is unchanged. I'll update the comments above the changed lines so they explain why each check now looks at a slice of output or a cleared preference.

The behaviour this pins down is concrete. Signing in prints no lists. Each list button prints its own header and not the other one. Share prints the board line itself. Every loader pass stores a character of its own. No jump sound or jump particles play before the first jump. The jump-sound flag does not carry over from one test to the next.

@@ -30,6 +30,9 @@
 	{
 		Console.SetOut (output);
 		Program.Start ();
+		// JumpSFX is a static of the game's own scripts, so a jump in the last frame of an earlier
+		// test could leave it set and play the jump sound in this one before anything has jumped.
+		JumpAudio.JumpSFX = false;
 	}
 
 	/// <summary>
@@ -39,6 +42,17 @@
 	public void Dispose () { Assert.DoesNotContain ("Exception", Output); }
 
 	protected string Output { get { return output.ToString (); } }
+
+	/// <summary>
+	/// Runs the lines and returns only what they print. Output holds everything since the test
+	/// began, so a check on it can be met by text that an earlier step printed; this cannot.
+	/// </summary>
+	protected string Printed (params string[] lines)
+	{
+		int start = Output.Length;
+		Do (lines);
+		return Output.Substring (start);
+	}
 
 	protected static void Do (params string[] lines) { foreach (var line in lines) Program.Do (line); }
 
@@ -126,14 +140,22 @@
 		Do ("frames", "frames");
 		Assert.True (Shown ("Login"));
 		Assert.False (Shown ("Achievements") || Shown ("Leaderboard"));
-		// press calls the public Login method on every script of the object named Login.
-		Do ("press Login Login");
+		// press calls the public Login method on every script of the object named Login. Signing
+		// in is expected to print neither list by itself.
+		var login = Printed ("press Login Login");
+		Assert.DoesNotContain ("Leaderboards:", login);
+		Assert.DoesNotContain ("Achievements:", login);
 		Assert.Equal (3, PlayerPrefs.GetInt ("GooglePlay", 0));
 		Assert.False (Shown ("Login"));
 		Assert.True (Shown ("Achievements") && Shown ("Leaderboard"));
-		Do ("press Login Leaderboard", "press Login AchievementsButton");
-		Assert.Contains ("Leaderboards:", Output);
-		Assert.Contains ("Achievements:", Output);
+		// Each button is expected to print its own list and not the other one, so the two presses
+		// are checked apart.
+		var leaderboard = Printed ("press Login Leaderboard");
+		Assert.Contains ("Leaderboards:", leaderboard);
+		Assert.DoesNotContain ("Achievements:", leaderboard);
+		var achievements = Printed ("press Login AchievementsButton");
+		Assert.Contains ("Achievements:", achievements);
+		Assert.DoesNotContain ("Leaderboards:", achievements);
 	}
 
 	[Fact]
@@ -148,6 +170,9 @@
 		// The loads are repeated a hundred times so that each level and character the picks allow
 		// is seen.
 		for (int i = 0; i < 100; i++) {
+			// Cleared before each load, so a load that picks no character adds "" to the set
+			// rather than the pick of the load before it.
+			PlayerPrefs.SetString ("SelectedCharacter", "");
 			Do ("load 2", "frames");
 			levels.Add (Application.loadedLevelName);
 			characters.Add (PlayerPrefs.GetString ("SelectedCharacter", ""));
@@ -172,6 +197,10 @@
 		// With Explode held, no jump has happened after 20 frames (0.4 s), but one has within 10
 		// more.
 		Assert.Null (Get<Animator> ("Pinata").trigger);
+		// Nothing has jumped yet, so neither the jump sound nor the jump particles are expected to
+		// be playing; the checks after the next frames then belong to the jump.
+		Assert.False (Get<AudioSource> ("JumpAudio").isPlaying);
+		Assert.False (Get<ParticleSystem> ("Jump").isPlaying);
 		Do ("frames 10");
 		Assert.StartsWith ("JumpTrig", Get<Animator> ("Pinata").trigger);
 		Assert.True (Get<AudioSource> ("JumpAudio").isPlaying);
@@ -289,9 +318,10 @@
 		Assert.Equal (2, games.leaderboards["YOUR_LEADERBOARD_ID_NORMAL"]);
 		Assert.Equal (100, games.achievements["YOUR_ACHIEVEMENT_ID_FIRST_JUMP"]);
 		Assert.Equal (2, games.achievements["YOUR_ACHIEVEMENT_ID_TURBO"]);
-		// Share is expected to open the leaderboard view, whose lines go to the output.
-		Do ("press GameOver Share");
-		Assert.Contains ("YOUR_LEADERBOARD_ID_NORMAL 2", Output);
+		// Share is expected to open the leaderboard view, whose lines go to the output. Only what
+		// the press prints is searched, so a line written earlier in the run cannot stand in for it.
+		var shared = Printed ("press GameOver Share");
+		Assert.Contains ("YOUR_LEADERBOARD_ID_NORMAL 2", shared);
 		Do ("press Rig Restart", "frames");
 		Assert.Equal (2, Application.loadedLevel);
 	}
@@ -300,6 +330,10 @@
 	public void Jump_sound_flag_plays_the_jump_audio_once ()
 	{
 		Do ("load DayNeighborhood", "frames");
+		// With nothing held there has been no jump, so the sound is expected to be silent and the
+		// flag clear before the test sets it.
+		Assert.False (Get<AudioSource> ("JumpAudio").isPlaying);
+		Assert.False (JumpAudio.JumpSFX);
 		// JumpSFX is a static flag, so the test sets it directly and expects it to be cleared
 		// after one frame.
 		JumpAudio.JumpSFX = true;
